The Loaded handler of the export dialog does too many things in one body. It maps the report code to a form number, composes the default file name, settles the trailing backslash of the folder, fills the path box and loads the icon. It also fetches and trims the same report code up to three times, and reads the export folder setting again for each check. Untangle this so that each rule can be read and changed on its own. The default path shown to the user must stay exactly as it is today for every report code, version, period and folder.

FrmGlthuetk1nAF4_Loaded holds three separate rules in one run of statements. The first turns StartUp.ListParameter[0] into a form number, the second turns that number plus the version and the two dates into a file name, and the third decides whether StartUp.K_XML needs a separator. They are tied together by two mutable locals, fileName starting as an empty string and formNumber starting as null, so a reader has to follow both through the whole method to learn what ends up in txtPath.Text.

The repetition adds to that. The expression StartUp.ListParameter[0].Trim() stands in all three conditions of the chain, and StartUp.K_XML is named four times in the statement that computes folder. None of it is wrong, but the comparison that matters in each branch, an exact code or a five-character prefix, is buried behind the same lookup. A change to how the code is obtained would have to be made three times.

I want the handler to read as its outcome: get the file name, put the folder in front, load the icon. Each rule becomes a small private static method beside it. GetFormNumber takes the trimmed code and returns "1", "2", "3" or null. BuildFileName takes that result and returns either the empty string or the formatted name. GetExportFolder returns the folder with its separator. With early returns both mutable locals disappear, and each existing comment can sit with the rule it explains.

I considered merely caching the trimmed code in a local and leaving the rest alone. That removes the repeated lookup but keeps the three rules interleaved, which is the larger part of the awkwardness. A lookup table from code to number does not fit either, because TNA01 and TNC02 are matched exactly while TNA02 is matched on the first five characters. Passing the dates and the version as arguments would make BuildFileName purer, yet the handler already takes these from StartUp, and longer signatures would bring little here.

The tempting simplification is to replace Substring(0, 5).Equals("TNA02") with StartsWith. I leave it as it is. For a trimmed code shorter than five characters, such as "TN1", the present line throws an ArgumentOutOfRangeException, whereas StartsWith would quietly go on and leave a bare folder. That may be nicer, but it is a change of behaviour and does not belong in a refactoring. The same goes for K_XML: an empty value makes Substring throw today, and it still does. The two backslash characters appended to a folder without one also stay two.

Order matters slightly. Today the file name is worked out before the folder is inspected, so when both the code and the folder are bad, the code fails first. I keep that by assigning fileName before calling GetExportFolder, instead of writing both calls in one concatenation with the folder on the left. The version is likewise read only once a form number is known, because BuildFileName returns before touching M_VERSION_HTKK when it receives null. The icon is still loaded after the path is set.

Take the code "TNA02A", version "2", g_ngay1 in March 2024, g_ngay2 in June 2024 and K_XML equal to C:\XML. The present lines set formNumber to "2", fileName to 05_2_QTT_TNCN_2024_032024_062024_216.xml and folder to C:\XML followed by two backslashes, so the box shows C:\XML\\05_2_QTT_TNCN_2024_032024_062024_216.xml. With the new lines GetFormNumber returns "2", BuildFileName returns that same name, GetExportFolder returns that same folder, and the box shows the same text. For the code "TNC01" with K_XML equal to D:\OUT\ both versions give D:\OUT\ alone, since no branch matches and the folder already ends in a backslash.

Little else is affected. StartUp creates this form through its parameterless constructor, which is untouched. The handler keeps its name and signature, which matters because the XAML probably refers to it by name. The new methods are private, so nothing outside the class can come to depend on them. I still have to check that the SmReport.FormFilter base class has no members with the same names; a clash would probably give only a hiding warning, but it would be confusing.

A test should pin the text of txtPath after loading: one case for each of the three forms, a code with extra characters after TNA02, a code with surrounding spaces, and an unmatched five-character code that yields the folder alone. It should cover the version "2" suffix against the plain .xml one, and a folder with and without its closing backslash. A code of under five characters deserves a case as well, expecting the exception, so that a later switch to a prefix check is a deliberate decision.

@@ -51,34 +51,43 @@
 
         private void FrmGlthuetk1nAF4_Loaded(object sender, RoutedEventArgs e)
         {
-            string fileName = "";
-            string formNumber = null;
+            string fileName = BuildFileName(GetFormNumber(StartUp.ListParameter[0].Trim()));
+            txtPath.Text = GetExportFolder() + fileName;
+            SysFunc.LoadIcon(this);
+        }
 
-            // An exact TNA01 gives form 1, any code starting with TNA02 gives 2, and an exact
-            // TNC02 gives 3; any other code leaves the file name empty, so the path is the folder
-            // alone.
-            if (StartUp.ListParameter[0].Trim().Equals("TNA01"))
-                formNumber = "1";
-            else if (StartUp.ListParameter[0].Trim().Substring(0, 5).Equals("TNA02"))
-                formNumber = "2";
-            else if (StartUp.ListParameter[0].Trim().Equals("TNC02"))
-                formNumber = "3";
+        // An exact TNA01 gives form 1, any code starting with TNA02 gives 2, and an exact
+        // TNC02 gives 3; any other code has no form number and gives null.
+        private static string GetFormNumber(string reportCode)
+        {
+            if (reportCode.Equals("TNA01"))
+                return "1";
+            if (reportCode.Substring(0, 5).Equals("TNA02"))
+                return "2";
+            if (reportCode.Equals("TNC02"))
+                return "3";
 
-            if (formNumber != null)
-            {
-                // E.g. form 2, with g_ngay1 in March and g_ngay2 in June of year Y and HTKK
-                // version 2, gives 05_2_QTT_TNCN_Y_03Y_06Y_216.xml.
-                string suffix = StartUp.M_VERSION_HTKK.Trim().Equals("2") ? "_216.xml" : ".xml";
-                fileName = string.Format("05_{0}_QTT_TNCN_{1}_{2}_{3}{4}", formNumber,
-                    StartUp.g_ngay2.Year, StartUp.g_ngay1.ToString("MMyyyy"), StartUp.g_ngay2.ToString("MMyyyy"), suffix);
-            }
+            return null;
+        }
 
-            // A folder that does not end in a backslash gets two backslash characters appended.
-            string folder = StartUp.K_XML.Substring(StartUp.K_XML.Length - 1, 1).Equals("\\")
-                ? StartUp.K_XML
-                : StartUp.K_XML + "\\\\";
-            txtPath.Text = folder + fileName;
-            SysFunc.LoadIcon(this);
+        private static string BuildFileName(string formNumber)
+        {
+            // Without a form number the file name is empty, so the path is the folder alone.
+            if (formNumber == null)
+                return "";
+
+            // E.g. form 2, with g_ngay1 in March and g_ngay2 in June of year Y and HTKK
+            // version 2, gives 05_2_QTT_TNCN_Y_03Y_06Y_216.xml.
+            string suffix = StartUp.M_VERSION_HTKK.Trim().Equals("2") ? "_216.xml" : ".xml";
+            return string.Format("05_{0}_QTT_TNCN_{1}_{2}_{3}{4}", formNumber,
+                StartUp.g_ngay2.Year, StartUp.g_ngay1.ToString("MMyyyy"), StartUp.g_ngay2.ToString("MMyyyy"), suffix);
+        }
+
+        // A folder that does not end in a backslash gets two backslash characters appended.
+        private static string GetExportFolder()
+        {
+            string folder = StartUp.K_XML;
+            return folder.Substring(folder.Length - 1, 1).Equals("\\") ? folder : folder + "\\\\";
         }
     }
 }
